A report can only be generated through the scheduled path, so one whose start time is still ahead, or whose weekend setting blocks today, cannot be sent when somebody needs it straight away. The call also returns nothing, so a skipped report looks the same as a sent one.

Please offer a way to run a report on demand, with the same instance and dimension filter choices. It should disregard start time and weekend settings, still leave disabled reports alone, and tell the caller how many reports were started. Scheduled runs must behave as they do now.

The only public way to run a report is GenerateAndDistribute, which takes a report id, a project id, an instance id and a dimension filter value. Every report it generates goes through CheckReportSchedule first, and that method applies the same rules to every call: the report must be enabled, its StartTime must not be later than DateTime.Now, and its WeekendScheduleType must allow today. That suits a timer, but not a person who wants the report right now.

The second half of the gap is the silence. GenerateAndDistribute is void, ProcessReport is void, and when a check fails the only trace is a debug line. Somebody who triggers a run by hand and gets nothing back cannot distinguish a report that went out from one that was skipped because it is Saturday.

The three conditions are not of one kind. StartTime and the weekend setting say when automatic generation may happen, so a deliberate run can reasonably disregard them. IsEnabled says whether the report is in use at all, and I do not want an on-demand call to become a way around a report somebody has switched off. So the on-demand run keeps the enabled check and passes over the two timing checks.

One alternative is to alter the data instead of the check: processing already works on a deep copy, so I could move the copy's start time into the past and relax its weekend setting. I reject that. CheckReportSchedule reads these values from the built AbstractReport, not from the ReportSchedule, and how one feeds the other would have to be checked for each kind of report. Changed values could also leak into whatever the generated report says about its own schedule. A flag handed to the check is plain and leaves the data alone.

Another alternative is an extra optional parameter on GenerateAndDistribute. Its signature is public, and a new parameter would alter it for compiled callers and for anyone using it as a delegate, as would changing its return type. I prefer a separate method, GenerateAndDistributeNow, with the same four arguments and an int result. The existing method keeps its signature and void return, and both hand over to one private Distribute method, so the session handling, project lookup and deep copy exist once.

The flag, ignoreTiming, travels from Distribute through ProcessReport to CheckReportSchedule. All four call sites of the check have to pass it: the advanced loop, the basic report, the grid export and the cache report. I make it a required parameter on the private methods, so the compiler rejects any site that forgets it. Inside the check it is consulted right after the IsEnabled test, which leaves the order and messages of the existing conditions as they are when the flag is false.

Take a basic report that is enabled, has views and starts tomorrow at 08:00. At present absReport.StartTime > now is true, the check returns false and nothing is generated. Afterwards GenerateAndDistribute passes false and reaches that same comparison with the same outcome. GenerateAndDistributeNow passes true, the check returns true before comparing times, the report is generated and the caller receives 1. An enabled report set to StopWeekend behaves likewise on a Saturday: skipped by the scheduled call, started by the on-demand one.

For advanced types, suppose a schedule expands into three instances, two enabled and one disabled, and the on-demand call passes an empty instance id. Each instance goes through the check by itself, the two enabled ones run and the result is 2. With the id of the disabled instance the result is 0, and with an id that matches nothing it is also 0, because the filter on advancedReport.ID sits in front of the check and stays there. That is why the result is a count and not a yes or no: an advanced schedule can run in part.

Zero therefore covers several situations: the project is not among the session's projects or not enabled for distribution, there is no report with that id, the report has no views, no instance matches, or the report is disabled. I considered an enumeration that separates them, but with an advanced schedule several reasons can hold at once, and the debug log already tells skipped reports apart. The method's summary says that zero means nothing was started.

I count a report just before its own GenerateAndDistribute is called, so the number means started, not delivered. Whether that call reports every mail failure by throwing is something I would still have to check, so promising delivery would claim too much. If it does throw, the exception leaves ProcessReport just as it does today, the finally block still logs the automatic session out, and no count is returned. An unexpected ReportType still ends in the same ArgumentOutOfRangeException.

One thing to verify is whether any report class looks at its start time or weekend setting again while generating. The check sits in front of that call, so a second test there is probably absent, but if one exists an on-demand run would be counted and still produce nothing. The other code I know to refer to this class only uses its type to obtain a logger, which is unaffected. The comments on the check, on ProcessReport and at the head of the class describe the full schedule test, so they need to mention the on-demand case as well.

Tests should pin the difference between the two entry points. With a start time in the future, the scheduled call generates nothing and the on-demand call returns 1. A disabled report gives 0 on demand whatever its start time. A schedule without views gives 0, as does an unknown report id. An advanced schedule with a mix of enabled and disabled instances returns the number of enabled ones, and naming one enabled instance returns 1. The weekend cases depend on DateTime.Now, so they need either a controllable clock or a run on a weekend day, and I leave the clock as it is here.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs scheduled report distributions for one tenant. The constructor takes the
  * caller's session, loads the distribution options and e-mail notification settings, and reads the
- * file path settings; Refresh can swap the settings later. GenerateAndDistribute opens a separate
- * automatic session, finds the project and report schedule, and passes a deep copy to
- * ProcessReport, which picks the report kind by type, checks its schedule and generates it.
+ * file path settings; Refresh can swap the settings later. GenerateAndDistribute and its on-demand
+ * counterpart GenerateAndDistributeNow open a separate automatic session, find the project and
+ * report schedule, and pass a deep copy to ProcessReport, which picks the report kind by type,
+ * checks its schedule (for an on-demand run only that it is enabled) and generates it.
  * Advanced types first expand into one report per shared value found in the request record data,
  * joined to the recipient record data built by GetRecordData. Each public entry point logs its
  * automatic session out when done.
@@ -83,10 +84,12 @@
         /// Dispatches one schedule by its type. For advanced types, a null or empty instanceId runs
         /// every report the schedule expands into; otherwise only the one whose ID matches runs.
         /// The dimension filter value is applied only to basic reports, and every report must pass
-        /// CheckReportSchedule before it is generated.
-        /// </summary>
-        private void ProcessReport(ReportSchedule reportSchedule, ProjectDefinition projectDefinition,
-                                   string instanceId, DimensionFilterValue dimensionFilterValue, AutoSession autoSession)
+        /// CheckReportSchedule before it is generated. With ignoreTiming that check covers only
+        /// whether the report is enabled. Returns the number of reports that were started.
+        /// </summary>
+        private int ProcessReport(ReportSchedule reportSchedule, ProjectDefinition projectDefinition,
+                                  string instanceId, DimensionFilterValue dimensionFilterValue, AutoSession autoSession,
+                                  bool ignoreTiming)
         {
             ReportDistributionLogger.Debug("Processing report '{0}', it is of {1} type.", reportSchedule.Name, reportSchedule.ReportType
                 );
@@ -94,8 +97,10 @@
             if (reportSchedule.Report.Views.Count == 0)
             {
                 ReportDistributionLogger.Debug("Report '{0}' has no views, skipped.", reportSchedule.Name);
-                return;
-            }
+                return 0;
+            }
+
+            int startedReports = 0;
 
             switch (reportSchedule.ReportType)
             {
@@ -108,8 +113,9 @@
                     {
                         if (string.IsNullOrEmpty(instanceId) || advancedReport.ID == instanceId)
                         {
-                            if (CheckReportSchedule(advancedReport))
+                            if (CheckReportSchedule(advancedReport, ignoreTiming))
                             {
+                                startedReports++;
                                 advancedReport.GenerateAndDistribute();
                             }
                         }
@@ -118,22 +124,25 @@
                 case ReportType.Basic:
                     BasicReport basicReport = CreateBasicReport(reportSchedule, projectDefinition, autoSession);
                     basicReport.DimensionFilterValue = dimensionFilterValue;
-                    if (CheckReportSchedule(basicReport))
-                    {
+                    if (CheckReportSchedule(basicReport, ignoreTiming))
+                    {
+                        startedReports++;
                         basicReport.GenerateAndDistribute();                        
                     }
                     break;
                 case ReportType.GridExport:
                     GridExport gridExport = CreateGridReport(reportSchedule, projectDefinition, autoSession);
-                    if (CheckReportSchedule(gridExport))
-                    {
+                    if (CheckReportSchedule(gridExport, ignoreTiming))
+                    {
+                        startedReports++;
                         gridExport.GenerateAndDistribute();
                     }
                     break;
                 case ReportType.CacheSmsExport:
                     CacheReport cacheReport = CreateCacheReport(reportSchedule, projectDefinition, autoSession);
-                    if (CheckReportSchedule(cacheReport))
-                    {
+                    if (CheckReportSchedule(cacheReport, ignoreTiming))
+                    {
+                        startedReports++;
                         cacheReport.GenerateAndDistribute();
                     }
                     break;
@@ -141,6 +150,8 @@
                 default:
                     throw new ArgumentOutOfRangeException(string.Format("Unexpected report type '{0}'.", reportSchedule.ReportType));
             }
+
+            return startedReports;
         }
 
         /// <summary>
@@ -148,14 +159,21 @@
         /// current local time, and its weekend setting allows today. StopWeekend and
         /// GenerateOnNextWeekday both skip on weekend days here and differ only in the logged
         /// message. Example: a report whose start time is tomorrow returns false today.
-        /// </summary>
-        private bool CheckReportSchedule(AbstractReport absReport)
+        /// With ignoreTiming, used for on-demand runs, the start time and the weekend setting are
+        /// not looked at, so the same report returns true as long as it is enabled.
+        /// </summary>
+        private bool CheckReportSchedule(AbstractReport absReport, bool ignoreTiming)
         {
             DateTime now = DateTime.Now;
             if (!absReport.IsEnabled)
             {
                 ReportDistributionLogger.Debug("It's disabled, skipping.");
                 return false;
+            }
+            if (ignoreTiming)
+            {
+                ReportDistributionLogger.Debug("It's run on demand, start time and weekend setting are ignored.");
+                return true;
             }
             if (absReport.StartTime > now)
             {
@@ -396,6 +414,26 @@
         /// </summary>
         public void GenerateAndDistribute(Guid reportId, Guid projectId, string instanceId, DimensionFilterValue dimensionFilterValue)
         {
+            Distribute(reportId, projectId, instanceId, dimensionFilterValue, false);
+        }
+
+        /// <summary>
+        /// Runs a report on demand: takes the same arguments as GenerateAndDistribute, but ignores
+        /// the report's start time and weekend setting. Disabled reports are still skipped.
+        /// Returns the number of reports that were started; zero means that nothing was run.
+        /// </summary>
+        public int GenerateAndDistributeNow(Guid reportId, Guid projectId, string instanceId, DimensionFilterValue dimensionFilterValue)
+        {
+            return Distribute(reportId, projectId, instanceId, dimensionFilterValue, true);
+        }
+
+        /// <summary>
+        /// Shared body of the scheduled and on-demand runs. Returns the number of started reports,
+        /// which is zero when the project or the report is not available for distribution.
+        /// </summary>
+        private int Distribute(Guid reportId, Guid projectId, string instanceId, DimensionFilterValue dimensionFilterValue,
+                               bool ignoreTiming)
+        {
             // A new automatic session under the constructor session's user serves this call only;
             // the finally block logs it out even when processing throws.
             AutoSession autoSession = new AutoSession(_serviceProvider, EApplicationType.DistributionService,
@@ -413,9 +451,10 @@
                         // Processing gets a deep copy, so anything done to the schedule while the
                         // reports run does not touch the schedule loaded from the project work.
                         ReportSchedule copyofReport = reportSchedule.DeepClone();
-                        ProcessReport(copyofReport, projectDefinition, instanceId, dimensionFilterValue, autoSession);
+                        return ProcessReport(copyofReport, projectDefinition, instanceId, dimensionFilterValue, autoSession, ignoreTiming);
                     }
                 }
+                return 0;
             }
             finally
             {
